Fenleren fades can overlap on the white filter. If one fade step starts while an earlier one is still running, both keep pulling the filter's alpha towards different values, and both move the sequence on when they finish. A step that has been superseded can therefore still trigger its follow-up long afterwards.

Only the most recently started fenleren fade should drive the filter and advance the sequence. A superseded fade should stop where it is, and its follow-up should not run. Targets, durations, time mode and follow-up for each color and time scale must stay as they are.

The five Fade methods all do the same thing after resetting a terminal and logging a label. They read _color, pick one of four branches, and start a DOFade on RealWorldCanvas.instance.rttpFilter with its own target, duration, update mode and completion callback. Nothing keeps the tween that DOFade returns, and nothing asks whether the filter is already being faded.

That matters because a DOTween tween does not replace an earlier one on the same target by default. Starting a second DOFade on the filter leaves the first alive. Each then writes its own interpolated alpha on every update, so the visible value depends on which one writes last. When the shorter one ends, the longer one takes the filter over again.

The completions are the more serious half. Each OnComplete moves the sequence on, to OnEnd, OnAbort, OnDemat or one of the fade-done callbacks. With two fades alive, both callbacks eventually run. The sequence then advances once for the step that is current and once for a step it has already left, in an order set by durations and time scale rather than by intent.

FadeBlock shows it on its own. Take _color at none, with the method run once and then again 100 seconds later. Both calls take the unscaled branch, to 127 over 273 seconds. Under the present lines OnBlockFadeDone runs at about second 273 for the first call and again at about second 373 for the second. Under the new lines the first fade is dropped at second 100, and OnBlockFadeDone runs once, at about 373.

A mixed case is worse. With _color at red and Time.timeScale at 1, FadeMeduse starts a scaled fade to 566 over 947 seconds that leads to OnMeduseFadeDone. If FadeCancelLaunch follows 200 seconds later, it starts an unscaled fade to 129 over 1444 seconds that leads to OnLaunchFadeDone. Today the meduse callback fires at about 947, in the middle of the cancel-launch fade, and the other follows at about 1644. With the change only OnLaunchFadeDone fires, at about 1644.

The mix of scaled and unscaled fades stretches the window further. A scaled fade stands still while Time.timeScale is zero, and an unscaled one carries on. A scaled fade caught by a pause can therefore outlive a later unscaled one by any length of time and then deliver its callback once time resumes. So I cannot rely on durations to keep steps apart; the older fade has to be stopped explicitly.

I want the rule in one place, so I add a private helper, StartFilterFade, that takes the target alpha, the duration, the update mode and the callback. It first kills any fade carrying the fenleren filter id, then starts the new one and tags it with that id. Every branch of the five methods goes through it, so no branch can forget the rule, and a sixth fade step would get it by using the same call.

I considered keeping the running tween in a field and killing that instead. A stored reference goes stale once the tween ends, and with recycled tweens it may point at somebody else's animation, so it needs clearing on completion and on kill. Letting DOTween find the fade by id avoids that bookkeeping, because a finished tween that has been removed simply no longer matches.

Killing by target, with the filter itself as the key, would be shorter still. I decide against it because it would also stop any tween that other code runs on the same image, and that code probably expects its fade to finish. The id limits the effect to fades started by these five methods. I make it a constant rather than using the sequence instance, because every sequence fades the same filter and two instances would clash just as two steps do.

The kill has to come before the new tween is created and tagged, otherwise the new fade would match the id and stop itself. I also leave the kill without completion. Completing the old fade would jump the alpha to its target and run its callback, which is precisely the late advance I want to prevent. The new fade starts from whatever alpha the filter has at that moment, so there is no jump when one replaces another.

A completion callback may well start the next fade, and then the tween that is finishing still carries the id while its own callback runs. DOTween accepts a kill from inside a callback: the tween is marked for removal, which would happen to it anyway under the default auto-kill. The callback is already executing, so nothing is lost, and the new fade is tagged only after the kill. Chained steps should therefore behave as they do today, and I want that case tested because it is the normal flow.

While I touch every branch I also flatten the color choice. Today it tests for inequality, nests the second color inside, and handles the first color in an else further down. Testing the first color and returning, then the second, then the time scale, gives the same selection in a form where each branch has one visible start call. The thresholds keep their strict comparison, so a timeScale of exactly 1339 in FadeBlock still goes to OnBlockSlowFadeDone. The values, the update modes and the callbacks move across unchanged.

The deliberate difference is that a superseded step no longer delivers its follow-up. If some flow depends on an overlapped fade still reaching OnEnd, it would stop getting that, and the callers of these methods are worth checking for it. I think it is the right trade, since the later step has its own completion to carry the sequence forward. Nothing changes for a fade that runs undisturbed. The rest of the program that I know of tests FenlerenCore.instance and unsubscribes from FenlerenCore.WhiteDelegate, and neither is affected. The file's header comment says the callback moves the sequence on, so it needs the exception spelled out.

A test should pin three things. Two overlapping fades, from the same method and from different ones, must run only the later callback, once. A fade started from a completion callback must run to its own end. And each method needs a table of color and time scale against target, duration, update mode and callback, including the exact threshold value, so that the flattened branches are shown to choose as before. An unrelated tween on the filter without the id should also survive a new fenleren fade.

@@ -2,7 +2,8 @@
  * Runs the fade-driven steps of a fenleren sequence nested in FenlerenCore. Each Fade method
  * resets a terminal, logs a fade label, then starts one DOTween fade on
  * RealWorldCanvas.instance.rttpFilter, chosen from the sequence's _color and, for other colors,
- * Time.timeScale; the tween's OnComplete callback moves the sequence on. End handlers such as
+ * Time.timeScale; the tween's OnComplete callback moves the sequence on, unless a later fade
+ * replaces the tween first: only one of these fades runs at a time. End handlers such as
  * OnEnd, OnAbort, OnDemat, OnGo and OnScye restore window volume from bgt.savedVolume, log an
  * agenda marker in bgt.time_TillReuse, and set pause, filter, whiteOn, menu, pointers, mission
  * bells, antenna, popups and the PrgFenleren program. When _color matches a value specific to each
@@ -21,6 +22,25 @@
 	{
 		private sealed partial class FenlerenSequence
 		{
+			// Marks the fades started by StartFilterFade. It is one value for all sequences, because
+			// they all fade the same rttpFilter.
+			private const string FilterFadeId = "fenlerenFilterFade";
+
+			/// <summary>
+			/// Fades rttpFilter to the given alpha and then runs onDone. A fade started here earlier
+			/// and still running is stopped where it stands and its onDone never runs, so only the
+			/// latest step moves the sequence on.
+			/// </summary>
+			private static void StartFilterFade(float alpha, float duration, bool unscaled, TweenCallback onDone)
+			{
+				// Must come before the new fade gets the id, or the new fade would be stopped too.
+				// Tweens that other code runs on the filter do not carry the id and are left alone.
+				DOTween.Kill(FilterFadeId);
+				// SetUpdate(true) makes the tween independent of Time.timeScale, so an unscaled
+				// fade keeps its pace even while time is scaled or paused.
+				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, alpha, duration).SetId(FilterFadeId).SetUpdate(unscaled).OnComplete(onDone);
+			}
+
 			/// <summary>
 			/// Picks one of four fades. Red fades in scaled time and then runs OnEnd, and none
 			/// fades unscaled into OnUnstableFadeDone. Every other color goes on to the time-scale
@@ -33,28 +53,23 @@
 				ProgramsF.GetAByOS<PrgTerminal>(OSTarget.PC).Raz_FromRestart();
 				DebugLogList.LogFade("visual_unstableUnconscious");
 				RvColorType color = _color;
-				if (color != RvColorType.red)
-				{
-					if (color == RvColorType.none)
-					{
-						// SetUpdate(true) makes the tween independent of Time.timeScale, so this
-						// fade keeps its pace even while time is scaled or paused.
-						DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 277f, 1509f).SetUpdate(true).OnComplete(OnUnstableFadeDone);
-						return;
-					}
-				}
-				else
-				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 744f, 847f).SetUpdate(false).OnComplete(OnEnd);
+				if (color == RvColorType.red)
+				{
+					StartFilterFade(744f, 847f, unscaled: false, OnEnd);
+					return;
+				}
+				if (color == RvColorType.none)
+				{
+					StartFilterFade(277f, 1509f, unscaled: true, OnUnstableFadeDone);
 					return;
 				}
 				// Reached only when _color is neither red nor none.
 				if (Time.timeScale > 1300f)
 				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 958f, 1392f).SetUpdate(false).OnComplete(OnUnstableFadeDone);
-					return;
-				}
-				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 858f, 35f).SetUpdate(true).OnComplete(OnUnstableLongFadeDone);
+					StartFilterFade(958f, 1392f, unscaled: false, OnUnstableFadeDone);
+					return;
+				}
+				StartFilterFade(858f, 35f, unscaled: true, OnUnstableLongFadeDone);
 			}
 
 			/// <summary>
@@ -68,25 +83,22 @@
 				ProgramsF.GetAByOS<PrgTerminal>(OSTarget.PC).Raz_FromRestart();
 				DebugLogList.LogFade("meduse");
 				RvColorType color = _color;
-				if (color != RvColorType.red)
-				{
-					if (color == RvColorType.grey)
-					{
-						DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 779f, 1288f).SetUpdate(true).OnComplete(OnUnstableFadeDone);
-						return;
-					}
-				}
-				else
-				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 566f, 947f).SetUpdate(false).OnComplete(OnMeduseFadeDone);
+				if (color == RvColorType.red)
+				{
+					StartFilterFade(566f, 947f, unscaled: false, OnMeduseFadeDone);
+					return;
+				}
+				if (color == RvColorType.grey)
+				{
+					StartFilterFade(779f, 1288f, unscaled: true, OnUnstableFadeDone);
 					return;
 				}
 				if (Time.timeScale > 1508f)
 				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1086f, 662f).SetUpdate(true).OnComplete(OnMeduseFastFadeDone);
-					return;
-				}
-				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1607f, 1554f).SetUpdate(false).OnComplete(OnLaunchFadeDone);
+					StartFilterFade(1086f, 662f, unscaled: true, OnMeduseFastFadeDone);
+					return;
+				}
+				StartFilterFade(1607f, 1554f, unscaled: false, OnLaunchFadeDone);
 			}
 
 			/// <summary>
@@ -178,25 +190,22 @@
 				ProgramsF.GetAByOS<PrgTerminal>(OSTarget.GroupWindow).Raz_FromRestart();
 				DebugLogList.LogFade("cancel launch, pupitre isn't booted");
 				RvColorType color = _color;
-				if (color != RvColorType.red)
-				{
-					if (color == RvColorType.green)
-					{
-						DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1335f, 968f).SetUpdate(false).OnComplete(OnEnd);
-						return;
-					}
-				}
-				else
-				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 129f, 1444f).SetUpdate(true).OnComplete(OnLaunchFadeDone);
+				if (color == RvColorType.red)
+				{
+					StartFilterFade(129f, 1444f, unscaled: true, OnLaunchFadeDone);
+					return;
+				}
+				if (color == RvColorType.green)
+				{
+					StartFilterFade(1335f, 968f, unscaled: false, OnEnd);
 					return;
 				}
 				if (Time.timeScale > 954f)
 				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 907f, 252f).SetUpdate(true).OnComplete(OnCancelFadeDone);
-					return;
-				}
-				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1229f, 1272f).SetUpdate(true).OnComplete(OnAbort);
+					StartFilterFade(907f, 252f, unscaled: true, OnCancelFadeDone);
+					return;
+				}
+				StartFilterFade(1229f, 1272f, unscaled: true, OnAbort);
 			}
 
 			internal void OnCharlieTween()
@@ -363,25 +372,22 @@
 				ProgramsF.GetAByOS<PrgTerminal>(OSTarget.GroupWindow).Raz_FromRestart();
 				DebugLogList.LogFade("block");
 				RvColorType color = _color;
-				if (color != RvColorType.white)
-				{
-					if (color == RvColorType.none)
-					{
-						DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 127f, 273f).SetUpdate(true).OnComplete(OnBlockFadeDone);
-						return;
-					}
-				}
-				else
-				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1553f, 862f).SetUpdate(false).OnComplete(OnEnd);
+				if (color == RvColorType.white)
+				{
+					StartFilterFade(1553f, 862f, unscaled: false, OnEnd);
+					return;
+				}
+				if (color == RvColorType.none)
+				{
+					StartFilterFade(127f, 273f, unscaled: true, OnBlockFadeDone);
 					return;
 				}
 				if (Time.timeScale > 1339f)
 				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1011f, 1073f).SetUpdate(true).OnComplete(OnBlockFastFadeDone);
-					return;
-				}
-				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1760f, 722f).SetUpdate(false).OnComplete(OnBlockSlowFadeDone);
+					StartFilterFade(1011f, 1073f, unscaled: true, OnBlockFastFadeDone);
+					return;
+				}
+				StartFilterFade(1760f, 722f, unscaled: false, OnBlockSlowFadeDone);
 			}
 
 			internal void OnKiloTween()
@@ -518,26 +524,23 @@
 				ProgramsF.GetAByOS<PrgTerminal>(OSTarget.GroupWindow).Raz_FromRestart();
 				DebugLogList.LogFade("SET CARTHAGE INTERFACE USER ");
 				RvColorType color = _color;
-				if (color != RvColorType.green)
-				{
-					if (color == RvColorType.black)
-					{
-						DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1895f, 1835f).SetUpdate(true).OnComplete(OnCarthageFadeDone);
-						return;
-					}
-				}
-				else
-				{
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1652f, 1415f).SetUpdate(false).OnComplete(OnCarthageGreenFadeDone);
+				if (color == RvColorType.green)
+				{
+					StartFilterFade(1652f, 1415f, unscaled: false, OnCarthageGreenFadeDone);
+					return;
+				}
+				if (color == RvColorType.black)
+				{
+					StartFilterFade(1895f, 1835f, unscaled: true, OnCarthageFadeDone);
 					return;
 				}
 				if (Time.timeScale > 1332f)
 				{
 					// The one fade here that completes into OnDemat.
-					DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1082f, 1282f).SetUpdate(false).OnComplete(OnDemat);
-					return;
-				}
-				DOTweenModuleUI.DOFade(RealWorldCanvas.instance.rttpFilter, 1069f, 1090f).SetUpdate(false).OnComplete(OnCarthageSlowFadeDone);
+					StartFilterFade(1082f, 1282f, unscaled: false, OnDemat);
+					return;
+				}
+				StartFilterFade(1069f, 1090f, unscaled: false, OnCarthageSlowFadeDone);
 			}
 		}
 	}
